The WBS choices in the export wizard can disagree with each other. When the user picks a value for one WBS code and then switches to another code, the old value stays selected, so the export can go ahead with a value picked for a different code. Choosing all values through WbsValueSelectionOption also leaves the old value behind. Switching mapping on when a code is already chosen does not refresh the controls that depend on both. A chosen value should not survive a replaced or cleared code, or a switch to all values. Setting the same code again, or a first code, should keep it. Dependent controls should refresh whenever mapping changes.

The selected value only has meaning relative to a WBS code, because the user picks it from the list that belongs to that code. The SelectedSortLevel setter does not respect this. It stores the new code and raises notifications for the code, the value list and the radio button properties, but it never touches SelectedWbsValue. Whatever was picked for the previous code is still there after the switch.

Take mapping on, the option set to SelectedWbsValue, the code "Phase" and the value "100". Under the present lines, setting SelectedSortLevel to "Area" leaves SelectedWbsValue at "100", even if "Area" has no such value. The dialog only refuses to continue when UseOnlySelected is true and SelectedWbsValue is empty, so "100" passes that check and the export probably filters on the wrong thing. With the new lines the same step leaves SelectedWbsValue as an empty string, and the existing check then asks for a value.

The setter therefore has to know whether a code is really being replaced. I compare the old field with the incoming value before assigning, and clear only when the old code is not null and differs. Setting "Phase" over "Phase" keeps "100", which matters because a two-way binding can write the same code back after a refresh. Going from null to "Phase" keeps the value too, so code that fills in the value before the code does not lose it. Going from "Phase" to null clears it.

I considered keeping the value when the new code's list also contains it. That looks friendlier, but "100" under "Phase" and "100" under "Area" are different things that happen to share a text. Carrying the value over would keep the mistake in the case where it is hardest to notice. Clearing on every real change is simpler and gives the user one rule to learn.

I also considered falling back to all values when the value is dropped. That would quietly widen an export that the user had narrowed to one value. I leave the option alone, so the choice of a single value stands and the missing value is caught by the dialog. How the wizard page lets the user reopen the value picker while that radio button is already checked still has to be checked by hand.

The order inside the setter matters. The field is assigned first, then the value is cleared, and only then do the notifications for the code and its list go out. A listener that reacts to SelectedSortLevel thus never sees the new code together with the old value. When mapping is switched off, setting SelectedSortLevel to null now clears the value as well. I keep the explicit clearing after it, because a value can be present without any code, and in that case the setter does not clear it.

The second gap is in the value option. UseAllWbsValues sets the option to AllWbsValues and then clears the value itself, while assigning AllWbsValues to WbsValueSelectionOption directly clears nothing. The rule belongs to the option, so I move the clearing into that setter and let UseAllWbsValues rely on it. I place it after the three notifications there, so setting UseAllWbsValues to true still announces the option and both radio button properties before the value is emptied, exactly as it does today.

The third gap is in MapEstimateInfoToExtras. Switching it off runs the SelectedSortLevel setter, which announces HaveSortLevel and the radio button properties. Switching it on skips that branch and announces only MapEstimateInfoToExtras. If "Phase" is set while mapping is off, then turning mapping on makes HaveSortLevel go from false to true without any notification, and bound controls can stay disabled. The new lines raise the dependent properties in both directions.

HaveSortLevel, UseAllWbsValues and UseOnlySelected now need to be raised together from both the mapping and the code setters, so I put them in one small private method. Their order within the code setter stays the same. Switching mapping off raises them again after the code setter has already done so, which costs a redundant refresh but cannot produce a wrong state. I prefer that to a separate branch just for switching on.

Tests should pin down that replacing "Phase" with "Area" or with null empties the value, that reassigning "Phase" keeps "100", and that a first code keeps a value set earlier. They should also check that the option stays at SelectedWbsValue after a code change, and that assigning AllWbsValues directly empties the value. A last test records the PropertyChanged names while mapping is switched on with a code already set, and expects HaveSortLevel, UseAllWbsValues and UseOnlySelected among them.

@@ -183,6 +183,9 @@
           SelectedWbsValue = string.Empty;
         }
         RaisePropertyChanged("MapEstimateInfoToExtras");
+        // A code may already be chosen when mapping is switched on, and the setters above do not
+        // run then, so the properties that combine both choices are notified here.
+        RaiseSortLevelDependents();
       }
     }
 
@@ -247,15 +250,26 @@
       }
       set
       {
+        // A chosen value belongs to the code it was picked for. Setting the same code again, as a
+        // refreshed binding may do, keeps the value, and so does choosing a first code.
+        bool codeReplaced = sortLevel != null && sortLevel != value;
+
         sortLevel = value;
+
+        // Cleared before the notifications below, so no listener reads the new code together with
+        // a value of the old one. The value option is kept, so the user is asked for a new value
+        // instead of silently exporting all of them.
+        if (codeReplaced)
+        {
+          SelectedWbsValue = string.Empty;
+        }
+
         // need to raise notification for the new wbs code list as well
         RaisePropertyChanged("SelectedSortLevel");
         // The bound value list and both radio buttons depend on this code, so they are notified
         // too.
         RaisePropertyChanged("SelectedWbsCodeValues");
-        RaisePropertyChanged("HaveSortLevel");
-        RaisePropertyChanged("UseAllWbsValues");
-        RaisePropertyChanged("UseOnlySelected");
+        RaiseSortLevelDependents();
       }
     }
 
@@ -303,6 +317,13 @@
         RaisePropertyChanged("WbsValueSelectionOption");
         RaisePropertyChanged("UseAllWbsValues");
         RaisePropertyChanged("UseOnlySelected");
+
+        // No single value applies once all values are used, whether the option was set here
+        // directly or through UseAllWbsValues.
+        if (wbsValueSelection == WbsValueSelection.AllWbsValues)
+        {
+          SelectedWbsValue = string.Empty;
+        }
       }
     }
 
@@ -320,13 +341,13 @@
         return MapEstimateInfoToExtras && HaveSortLevel && wbsValueSelection == WbsValueSelection.AllWbsValues;
       }
       // Only a true value acts; a radio button being unchecked passes false, which is ignored.
-      // Choosing all values clears any previously chosen value.
+      // Choosing all values clears any previously chosen value, which the setter of
+      // WbsValueSelectionOption takes care of.
       set
       {
         if (value)
         {
           WbsValueSelectionOption = WbsValueSelection.AllWbsValues;
-          SelectedWbsValue = string.Empty;
         }
       }
     }
@@ -352,7 +373,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected WBS value.
+    /// Gets or sets the selected WBS value.  The value belongs to the code in SelectedSortLevel.  It is reset to an
+    /// empty string when that code is replaced or cleared, when mapping is switched off and when the option to use
+    /// all values is chosen.
     /// </summary>
     public string SelectedWbsValue
     {
@@ -414,6 +437,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Raises change notifications for the properties that combine the mapping flag, the chosen WBS code and the
+    /// WBS value option.
+    /// </summary>
+    private void RaiseSortLevelDependents()
+    {
+      // HaveSortLevel goes first because both radio button properties are computed from it.
+      RaisePropertyChanged("HaveSortLevel");
+      RaisePropertyChanged("UseAllWbsValues");
+      RaisePropertyChanged("UseOnlySelected");
+    }
+
     private bool WbsCodesContains(string code)
     {
       // Compares keys with object.Equals, which for strings is an ordinal, case-sensitive match,
